On the wholesale site page the gross vehicle price and the two technician rates are each kept separately for car, SUV, truck and van. A site that charges the same for several vehicle types needs every amount typed again and every Flat/percent choice made again, which is slow and easy to get wrong. Add a menu action that copies one vehicle type's rates, with their Flat/percent types, onto the other types the user picks. It must change nothing if cancelled, do nothing while the site is loading or saving, and leave saving to the user.

The page's options menu offers one thing today. OnCreateOptionsMenu inflates save_edit_menu and finds the save item, and OnOptionsItemSelected has a single case, Resource.Id.save, with everything else going to the base handler. So the only way to give an SUV the same rates as a car is to enter them by hand in the bound fields and toggles.

The cost is easy to count from the Site properties involved. Three rates exist per vehicle type: the gross price and two technician rates. Each has an amount and an IsPercent flag. Bringing SUV, truck and van in line with the car therefore means nine amounts and nine Flat/percent choices. Missing one of the flags is the worst slip, because an amount meant as flat then counts as a percentage while the number itself looks right.

I want the source to be selectable, not fixed to the car. Nothing about the data makes the car special, and a site may well have its correct figures under truck first. The targets should be selectable too, since a site can charge one rate for car and SUV and another for truck and van. That gives two short steps: a list of the four types to copy from, then a checklist of the other three, all ticked to begin with because copying to all of them is the likely wish.

Take a site where the car's gross price is 250 and flat, and the SUV's is 12 and percent. With the present lines the user retypes 250 in the SUV field and switches its toggle, then repeats this for both technician rates. With the new lines, choosing Car and leaving only SUV ticked calls CopyVehicleRates(0, new[] { 1 }), so values[0] goes through setters[1] for each of the six calls. The SUV price becomes 250, its flag becomes false, and truck and van keep what they had.

A second case is the checklist with Truck as the source. The rows are then Car, SUV and Van, and row 2 stands for type 3, not type 2. That is why AskCopyTargets keeps a targets array of type indexes, here 0, 1 and 3, next to the ticks. Unticking SUV leaves 0 and 3, and those are passed on. Using the row number directly would write the truck's own values back and miss the van, so this mapping is what I would pin down first.

There are two places I could copy between: the controls or the Site. Copying text from field to field would depend on each text control reporting a change made from code, and would carry across whatever half-typed or formatted text is on screen. Writing the Site properties is more direct. The header comment describes the text bindings as two-way and each toggle pair as bound through BindRateType, so the page should redraw itself from the Site, provided those properties raise change notifications, which they probably do since the bindings rely on it.

For the copy itself I don't want four sources times three targets written out as assignments. A small generic helper, CopyRate, takes the four current values in type order and four setters in the same order, and hands the source value to each chosen setter. It is generic because the amounts and the flags surely differ in type, and I need not name either. It does assume the four properties of one rate share a type, which is probably so but will be settled by the compiler. All values are read into the array before any setter runs, so the order of writing cannot matter.

One name needs care. The car's gross price flag is IsGrossVehiclePricePercent, without Car in it, while the SUV, truck and van flags carry their type. It has to stand first in its array and first among its setters. An ordering mistake here would compile without complaint, so each array and its setters sit together in one call where the two orders can be compared at a glance.

Timing matters as well. The existing save case ignores a tap while ContainerViewModel.IsSaving is true, and copying should be no looser. I put the check in one property, CanCopyRates, which also requires that ViewModel.IsLoading is false and that Site is present. It is tested when the item is tapped and again just before copying, because a load could begin or end while a dialog is open. The Site is also taken at that last moment, so the values land on the Site in use then and not on one captured earlier.

The menu item is created in code, after save has been found. Its id is a small private constant, far from the generated resource ids, so it cannot be mistaken for save. While a save runs it should be disabled just as save is, and the subscription that already posts to the view is the natural place. I call SetEnabled there and not SetEnabledWithAlpha: the latter probably fades an icon, and this item has none. Both items are assigned in the same OnCreateOptionsMenu call, and the posted action runs on the UI thread afterwards, so the existing check that _save is set covers the new field too.

An open dialog must not outlive the page. If the activity is rotated or left while the question is showing, the window would leak, and a later tap could reach a fragment with no activity. OnPause therefore dismisses whichever dialog was opened last and forgets it. Dismissing one that has already closed is harmless, so I don't need to follow each dialog's own closing. The user simply starts again after returning, and nothing has been written by then.

Copying overwrites amounts, so the user needs a clear way out and a clear result. Both dialogs have a Cancel button whose handler does nothing, and the second one says in its title whose rates will replace the others. Unticking every row and pressing Copy is also a no-op. Afterwards a short message names the source and the targets and reminds the user to save. I don't run SaveCommand from here, because the user will often copy first and then adjust one vehicle type.

The constructor is untouched. The site container builds this fragment with new SiteWholesaleFragment(containerViewModel) and keeps it as its profile fragment, and that goes on working unchanged. Two more imports are needed, Android.App for the dialog builder and System.Linq for the index work. The header comment and the summary on OnCreateOptionsMenu describe the menu as holding only save, so they have to mention the second item.

A test should set twelve different amounts and a mix of flags, copy from Truck to Car and Van only, and check that those two match the truck in all six values while SUV and truck are unchanged. Repeating it with each type as the source would catch a swapped entry in any of the arrays. Further cases should show that cancelling either dialog, ticking nothing, or having IsSaving or IsLoading true leaves every value alone, and that copying never runs SaveCommand.

@@ -4,12 +4,17 @@
  * fields. BindControls dereferences those fields, so it needs them set first; it binds each text
  * both ways to a Site property and each pair through BindRateType. The save menu item exists only
  * once OnResume turns the options menu on. A tap runs SaveCommand unless the container is already
- * saving, and the item follows SaveCommand.IsExecuting while the command runs.
+ * saving, and the item follows SaveCommand.IsExecuting while the command runs. A second menu item
+ * copies the rates of one vehicle type onto others: two dialogs ask for the source and the
+ * targets, and CopyVehicleRates then writes the Site properties, leaving the bindings to refresh
+ * the page. Copying never saves.
  */
 using System;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using Android.App;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -23,7 +28,8 @@
     /// <summary>
     /// The wholesale site's profile page, the sibling of SiteRetailFragment: every field binds to
     /// ContainerViewModel.Site, and each rate that can be a flat amount or a percentage has a
-    /// Flat and a percent toggle of which exactly one is checked.
+    /// Flat and a percent toggle of which exactly one is checked. The rates kept per vehicle type
+    /// can be copied from one type to the others through the options menu.
     /// </summary>
     public class SiteWholesaleFragment : SupportFragmentBase<SiteWholesaleViewModel>
     {
@@ -41,6 +47,26 @@
         /// The save-state subscription in BindControls skips values while it is still null.
         /// </summary>
         private IMenuItem _save;
+        /// <summary>
+        /// Id of the copy item, which is added in code and so has no resource id. Generated
+        /// resource ids are far larger, so the two cannot collide.
+        /// </summary>
+        private const int CopyRatesItemId = 1;
+        /// <summary>
+        /// The vehicle types in the order used for every index in the copy methods: 0 is car, 1 is
+        /// SUV, 2 is truck and 3 is van. The arrays and setters in CopyVehicleRates must keep this
+        /// same order.
+        /// </summary>
+        private static readonly string[] VehicleTypeNames = { "Car", "SUV", "Truck", "Van" };
+        /// <summary>
+        /// Set right after _save in OnCreateOptionsMenu, so it is null exactly as long as _save is.
+        /// </summary>
+        private IMenuItem _copyRates;
+        /// <summary>
+        /// The copy dialog opened last, kept only so OnPause can dismiss it. It may already be
+        /// closed.
+        /// </summary>
+        private AlertDialog _copyDialog;
         /// <summary>
         /// Shown while ViewModel.IsLoading is true, and Gone (taking no space) otherwise.
         /// </summary>
@@ -105,9 +131,26 @@
         }
 
         /// <summary>
+        /// A copy dialog must not outlive the page, or its window would leak and a late tap could
+        /// reach a fragment without an activity. Nothing has been copied while one is open, so
+        /// dismissing it loses only the user's choices.
+        /// </summary>
+        public override void OnPause()
+        {
+            if (_copyDialog != null)
+            {
+                // Dismissing a dialog that has already closed does nothing.
+                _copyDialog.Dismiss();
+                _copyDialog = null;
+            }
+
+            base.OnPause();
+        }
+
+        /// <summary>
         /// Inflates with the activity's inflater instead of the one passed in, and starts the save
-        /// item enabled. After that, its state follows SaveCommand.IsExecuting through the last
-        /// subscription in BindControls.
+        /// item enabled. The copy item is added in code beside it. After that, the state of both
+        /// follows SaveCommand.IsExecuting through the last subscription in BindControls.
         /// </summary>
         public override void OnCreateOptionsMenu(IMenu menu, MenuInflater inflater)
         {
@@ -117,6 +160,9 @@
             // then throw.
             _save = menu.FindItem(Resource.Id.save);
             _save.SetEnabledWithAlpha(true);
+
+            // No icon and no show-as-action setting, so the item sits in the overflow menu.
+            _copyRates = menu.Add(0, CopyRatesItemId, 0, "Copy vehicle rates");
 
             base.OnCreateOptionsMenu(menu, inflater);
         }
@@ -133,10 +179,63 @@
                     // The tap counts as handled whether or not the command ran, so it is not
                     // passed on.
                     return true;
+
+                case CopyRatesItemId:
+                    // Like save, a tap at a bad moment does nothing but still counts as handled.
+                    if (CanCopyRates)
+                        AskCopySource();
+
+                    return true;
             }
 
             // Every other item goes to the base handler.
             return base.OnOptionsItemSelected(item);
+        }
+
+        /// <summary>
+        /// First step of copying: asks which vehicle type to copy from. Choosing one closes this
+        /// dialog and opens the second.
+        /// </summary>
+        private void AskCopySource()
+        {
+            _copyDialog = new AlertDialog.Builder(Activity)
+                .SetTitle("Copy rates from")
+                .SetItems(VehicleTypeNames, (sender, args) => AskCopyTargets(args.Which))
+                .SetNegativeButton("Cancel", (sender, args) => { })
+                .Show();
+        }
+
+        /// <summary>
+        /// Second step of copying: asks which of the other vehicle types to overwrite. All of them
+        /// start ticked, and nothing is written until Copy is tapped.
+        /// </summary>
+        private void AskCopyTargets(int source)
+        {
+            // The source is left out of the list, so a row number is not a vehicle type index.
+            // With truck as the source the rows are car, SUV and van, and row 2 means type 3.
+            var targets = Enumerable.Range(0, VehicleTypeNames.Length)
+                .Where(type => type != source)
+                .ToArray();
+
+            var names = targets
+                .Select(type => VehicleTypeNames[type])
+                .ToArray();
+
+            var isTicked = targets
+                .Select(type => true)
+                .ToArray();
+
+            // The dialog works on its own copy of the ticks, so each change is recorded here.
+            _copyDialog = new AlertDialog.Builder(Activity)
+                .SetTitle("Replace with " + VehicleTypeNames[source] + " rates")
+                .SetMultiChoiceItems(names, isTicked, (sender, args) => {
+                    isTicked[args.Which] = args.IsChecked;
+                })
+                .SetPositiveButton("Copy", (sender, args) => {
+                    CopyVehicleRates(source, targets.Where((type, row) => isTicked[row]).ToArray());
+                })
+                .SetNegativeButton("Cancel", (sender, args) => { })
+                .Show();
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -338,8 +437,100 @@
                         // Enabled exactly when no save is running, and disabled for as long as one
                         // is.
                         _save.SetEnabledWithAlpha(!isSaving);
+
+                        // The copy item has no icon to fade, so plain SetEnabled is enough.
+                        _copyRates.SetEnabled(!isSaving);
                     });
                 }).DisposeWith(ControlBindings.Value);
+        }
+
+        /// <summary>
+        /// Rates may be copied only when a Site is there and it is neither being loaded nor saved.
+        /// Checked when the menu item is tapped and again just before the copy, because a load can
+        /// begin or end while a dialog is open.
+        /// </summary>
+        private bool CanCopyRates
+        {
+            get
+            {
+                return !ViewModel.IsLoading
+                    && !ViewModel.ContainerViewModel.IsSaving
+                    && ViewModel.ContainerViewModel.Site != null;
+            }
+        }
+
+        /// <summary>
+        /// Writes the source type's three rates, amount and Flat/percent flag alike, over those of
+        /// each target type. Only the Site is written; the bindings bring the fields and toggles
+        /// up to date, and saving is left to the user.
+        /// </summary>
+        private void CopyVehicleRates(int source, int[] targets)
+        {
+            if (targets.Length == 0 || !CanCopyRates)
+                return;
+
+            // Read now rather than when the dialogs opened, so the edits go to the current Site.
+            var site = ViewModel.ContainerViewModel.Site;
+
+            // In every call the values and the setters follow the order of VehicleTypeNames.
+            CopyRate(source, targets,
+                new[] { site.GrossVehiclePriceCar, site.GrossVehiclePriceSuv, site.GrossVehiclePriceTruck, site.GrossVehiclePriceVan },
+                value => site.GrossVehiclePriceCar = value,
+                value => site.GrossVehiclePriceSuv = value,
+                value => site.GrossVehiclePriceTruck = value,
+                value => site.GrossVehiclePriceVan = value);
+
+            // The car's flag is the one without a vehicle type in its name.
+            CopyRate(source, targets,
+                new[] { site.IsGrossVehiclePricePercent, site.IsGrossVehiclePriceSuvPercent, site.IsGrossVehiclePriceTruckPercent, site.IsGrossVehiclePriceVanPercent },
+                value => site.IsGrossVehiclePricePercent = value,
+                value => site.IsGrossVehiclePriceSuvPercent = value,
+                value => site.IsGrossVehiclePriceTruckPercent = value,
+                value => site.IsGrossVehiclePriceVanPercent = value);
+
+            CopyRate(source, targets,
+                new[] { site.RentarelTechRateCar, site.RentarelTechRateSuv, site.RentarelTechRateTruck, site.RentarelTechRateVan },
+                value => site.RentarelTechRateCar = value,
+                value => site.RentarelTechRateSuv = value,
+                value => site.RentarelTechRateTruck = value,
+                value => site.RentarelTechRateVan = value);
+
+            CopyRate(source, targets,
+                new[] { site.IsRentarelTechRateCarPercent, site.IsRentarelTechRateSuvPercent, site.IsRentarelTechRateTruckPercent, site.IsRentarelTechRateVanPercent },
+                value => site.IsRentarelTechRateCarPercent = value,
+                value => site.IsRentarelTechRateSuvPercent = value,
+                value => site.IsRentarelTechRateTruckPercent = value,
+                value => site.IsRentarelTechRateVanPercent = value);
+
+            CopyRate(source, targets,
+                new[] { site.RiTechRateCar, site.RiTechRateSuv, site.RiTechRateTruck, site.RiTechRateVan },
+                value => site.RiTechRateCar = value,
+                value => site.RiTechRateSuv = value,
+                value => site.RiTechRateTruck = value,
+                value => site.RiTechRateVan = value);
+
+            CopyRate(source, targets,
+                new[] { site.IsRiTechRateCarPercent, site.IsRiTechRateSuvPercent, site.IsRiTechRateTruckPercent, site.IsRiTechRateVanPercent },
+                value => site.IsRiTechRateCarPercent = value,
+                value => site.IsRiTechRateSuvPercent = value,
+                value => site.IsRiTechRateTruckPercent = value,
+                value => site.IsRiTechRateVanPercent = value);
+
+            // Part of the page may be scrolled out of sight, so say what changed and that it is
+            // not saved yet.
+            var targetNames = string.Join(", ", targets.Select(type => VehicleTypeNames[type]));
+
+            Toast.MakeText(Activity, VehicleTypeNames[source] + " rates copied to " + targetNames + ". Save to keep them.", ToastLength.Long).Show();
+        }
+
+        /// <summary>
+        /// Hands the source type's value to the setter of each target type. All four values are
+        /// read before the first setter runs, so the order of the targets does not matter.
+        /// </summary>
+        private static void CopyRate<T>(int source, int[] targets, T[] values, params Action<T>[] setters)
+        {
+            foreach (var target in targets)
+                setters[target](values[source]);
         }
 
         /// <summary>
